A research module works out whether its lab is available only while it refreshes its context menu, and all that remains is a 0 or 1 in the "labAvailable" context value. A lab without power, an idle lab with no tech type and a lab in some other state all look the same. Game code that picks a lab for research should be able to ask a module at any moment whether it is available and, if not, which of those three causes applies, without triggering a menu refresh. The "labAvailable" values that menus receive must stay as they are.

The availability rule lives entirely inside TriggerContextMenuStateChange. With power, it reads the current state tag: "idle" gives 1 only when type.techType holds a non-empty string, "research" always gives 1, and any other tag gives 0. Without power the answer is 0 whatever the state is. The result goes straight into CurrentContext under the labAvailable key, and then the base method runs.

That causes two difficulties. The rule can only be evaluated by calling a method whose purpose is to refresh a menu, so anyone who just wants the answer either pays for that side effect or reads a value that dates from the last refresh. And three separate branches write the same 0, so the cause is known for an instant and then thrown away. The queue agent already casts its modules to ResearchModuleController, so there is code that handles labs as labs and would probably benefit from asking one directly.

I want the decision in a method of its own that returns a status and writes nothing, with the menu refresh deriving its flag from that status. A plain boolean would solve the first difficulty but not the second, since no power, no tech type and an unsuitable state would still collapse into one false. A small public enum nested in the controller, LabStatus, keeps the causes apart: Available, NoPower, NoTechType and NotReady. It belongs next to the rule because it has no meaning apart from a lab.

Another option is to store the reason in CurrentContext beside the flag. I decide against it. It would suffer from the same staleness as the flag, it would put a new key into a context that designer menus read and that may be saved, and it would turn a typed answer into a number that every reader has to interpret. Leaving the context with the one flag it has now is the safer choice. I also don't want the rule to exist twice, once for the menu and once for callers, so the flag becomes 1 exactly when GetLabStatus returns Available and 0 otherwise.

Take a powered lab in the "idle" state whose type.techType is an empty string. The present lines write 0 and say nothing more. With the new lines GetLabStatus returns NoTechType, and the refresh still writes 0. If the same lab has type.techType set to "WEL", the present lines write 1; the new ones return Available and write 1. A lab in the "research" state that loses power gets 0 today, and it will get NoPower and 0.

The order of the checks matters because more than one cause can hold at once. Power comes first, as it does now, so an unpowered idle lab with no tech type reports NoPower, and the state tag is not even fetched in that case. After that, "research" is settled before the tech type is looked at, because today a researching lab is available even when type.techType is missing. Only an idle lab reaches the tech type lookup, which keeps its empty-string default, so a missing value and an empty one are treated alike. NotReady covers every tag other than those two, and I choose that name over something like Busy because the code doesn't say what the other states mean.

The flag must still be an integer 0 or 1 and must still be set before base.TriggerContextMenuStateChange runs, since the base is meant to work with the updated value. The header comment says the flag comes from the power state and the state tag, which would no longer describe the route it takes, so it needs to mention the status. The note about a missing or empty tech type giving 0 moves along with the check and names the status instead.

A test should pin down each status: unpowered in "idle" and in "research", powered "research" without a tech type, powered "idle" with the tech type missing, empty and set, and powered with some other tag. For each of them it should check that a refresh leaves the matching 0 or 1 in labAvailable, and that calling GetLabStatus alone leaves the context untouched. One more case is worth having: change the power or the tech type without a refresh and check that the status follows at once while the flag waits for the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Sets the "labAvailable" context flag for a research module and chooses its context menu tag.
- * TriggerContextMenuStateChange writes the flag from the power state and current state tag before
+ * GetLabStatus tells from the power state, current state tag and tech type whether the lab is
+ * available or why it is not. TriggerContextMenuStateChange writes the flag from that status before
  * calling the base, so the base works with the updated value. GetContextMenuTag maps the tech type
  * code to a menu tag.
  */
@@ -12,6 +13,14 @@
     {
         private const string mLabAvailContext = "labAvailable";
 
+        public enum LabStatus
+        {
+            Available,
+            NoPower,
+            NoTechType,
+            NotReady
+        }
+
         public ResearchModuleController() : base() 
         {
         }
@@ -19,30 +28,32 @@
         public override void TriggerContextMenuStateChange()
         {
             // Trigger change to custom designer context menu depending on the current status
-            if (this.IsPowered)
+            this.CurrentContext[mLabAvailContext] = this.GetLabStatus() == LabStatus.Available ? 1 : 0;
+
+            base.TriggerContextMenuStateChange();
+        }
+
+        public LabStatus GetLabStatus()
+        {
+            if (!this.IsPowered)
             {
-                string tag = this.GetCurrentStateTag();
-                if (tag == "idle")
-                {
-                    // When idle, the lab counts as available only if a tech type is set. For
-                    // example, a missing or empty type.techType gives 0.
-                    this.CurrentContext[mLabAvailContext] = string.IsNullOrEmpty(this.CurrentContext.GetValueOrElse<string>("type.techType", string.Empty)) ? 0 : 1;
-                }
-                else if (tag == "research")
-                {
-                    this.CurrentContext[mLabAvailContext] = 1;
-                }
-                else
-                {
-                    this.CurrentContext[mLabAvailContext] = 0;
-                }
-            }
-            else
-            {
-                this.CurrentContext[mLabAvailContext] = 0;
+                return LabStatus.NoPower;
             }
 
-            base.TriggerContextMenuStateChange();
+            string tag = this.GetCurrentStateTag();
+            if (tag == "research")
+            {
+                return LabStatus.Available;
+            }
+            else if (tag != "idle")
+            {
+                return LabStatus.NotReady;
+            }
+
+            // When idle, the lab counts as available only if a tech type is set. For
+            // example, a missing or empty type.techType gives NoTechType.
+            string techType = this.CurrentContext.GetValueOrElse<string>("type.techType", string.Empty);
+            return string.IsNullOrEmpty(techType) ? LabStatus.NoTechType : LabStatus.Available;
         }
 
         public override string GetContextMenuTag()
